Converting a shift register pair to tunnels fails with an InvalidOperationException as soon as the left register keeps history, so a user who wants plain tunnels has to remove the history and rewire it by hand. ConvertToTunnels should handle these registers too. Each level of history that has a wire should end up as a separate tunnel at its own height on the loop wall, with its outside and inside wires still attached. Levels without wires should leave nothing behind. Converting a register without history must give the same tunnels in the same positions as today.

ConvertToTunnels starts with a check on the left register. If `LeftShiftRegister.Terminals.Count()` is greater than 2, it throws an InvalidOperationException saying that shift registers with history cannot be converted. Only when the check passes does it call ConvertToTunnel for this register and then for the left one. So a pair with any history is refused outright, even when every history terminal is unwired and there is nothing difficult to convert.

The check is there for a reason, and deleting it alone would be wrong. ConvertToTunnel makes a single tunnel for the whole register, and for each connected terminal it assigns the wire's far end to `tunnel.GetPrimaryTerminal(terminal.Diagram)`. That target depends only on the diagram. With two inner terminals on one register, both wires would be sent to the same tunnel terminal, and the second assignment would probably displace the first. The real limitation is therefore that one tunnel stands in for every terminal, and the exception merely protects it.

A register with history is really a stack of rows, where each row has at most one terminal on each diagram. A register without history is the special case of one row, which today becomes one tunnel. If I apply that same conversion to each row, the history case follows naturally: each row with a wire gets its own tunnel, and its outer and inner wires meet there. This does lose the delay between iterations, but the conversion already drops the shifting behaviour for the ordinary row. History rows are treated the same way, and I want the comment in ConvertToTunnels to say so.

I considered keeping the refusal and relaxing it to cover only wired history terminals. That would help when the extra rows are empty, but the user with wired history would still be stuck, and that is the user with the most rewiring to do. I also considered one tunnel for the top row and leaving the other wires loose. That loses connections silently, which is worse than today's exception.

To find the rows I group the register's terminals by their Diagram and number them within each group. Row 0 takes the first terminal of each diagram, row 1 the second, and so on. Grouping by diagram fits the existing code, because GetPrimaryTerminal is already asked for a terminal by diagram. It also guarantees what the reattachment needs: a row never holds two terminals of the same diagram, so two wires never compete for one tunnel terminal.

The order within a group matters, because outer terminal k must be matched with inner terminal k. I would rather not depend on the order in which Terminals lists them, so I sort each group by `Hotspot.Y`. Rows are then matched from top to bottom, which is how a user sees them. OrderBy is a stable sort, so if layout has not run and all the hotspots are equal, the terminals keep their order from Terminals.

The height of each tunnel follows from the same data. Today the tunnel takes `register.Top`, and that must stay exact for the top row. I add the distance between the row's hotspot and the topmost hotspot on the same diagram. For row 0 that distance is zero, so Top is unchanged. Using a difference also means I need no constant for the row height or for the hotspot offset inside a row. Left stays `register.Left` for every row, since they all sit on the same wall.

Take a left register with Top 40, two outer terminals with hotspots at y 5 and 21, and two inner terminals at the same heights, all four wired. At present the count is 4, which is greater than 2, so the call throws and no tunnel is made. With the new code, the rows are (outer 5, inner 5) and (outer 21, inner 21). The first tunnel gets Top 40 and the second gets Top 40 + (21 - 5) = 56. Each tunnel receives one wire on the outside and one on the inside.

Now take the plain case: the same register with one outer and one inner terminal, of which only the inner one is wired. The present code passes the check because 2 is not greater than 2, makes one tunnel at Top 40 and moves the inner wire. The new code collects one row, finds a connected terminal in it, and makes one tunnel at 40 + (5 - 5) = 40 with the same wire. If neither terminal is wired, both versions make no tunnel at all.

The groups need not have the same size. If a register has one outer terminal and two inner ones, row 1 simply contains an inner terminal only. Its tunnel then has an unwired outer side, which is also what a plain register gives today when only its inner terminal is wired. The collecting loop adds a row only when the index reaches the current number of rows, so a second, longer group extends the list and a shorter one reuses the rows that are already there.

I collect all rows before moving any wire, and each row stores its two hotspots at that moment. Once the first row's wires are gone, the register might be laid out again, and I do not want later tunnels to be placed from shifted values. Whether a terminal is connected is still read when its row is converted, just before its wires move. MakeDefaultTunnel is already called once for each half of a pair, so calling it once per row is probably safe, but I have to check how Loop places several tunnels close together.

The grouping gets a small private nested class, because a row needs both its terminals and the two hotspots, and passing these as parallel lists would be hard to follow. ConvertToTunnel keeps its protected signature. A derived class that calls it with a single-row register gets what it gets now, while a register with several rows becomes several tunnels. ConvertToTunnels stays a void method as well, so existing calls compile unchanged.

The visible difference for callers is that ConvertToTunnels no longer throws for history. Code that relies on that exception to reject the operation would now see the conversion go ahead, so any command that offers it should be checked for a similar test of its own. Such a test would not break anything, but it would keep the feature out of reach. The summaries also need correcting, since they promise two tunnels for the pair and a single tunnel for a register.

Tests should pin down the single-row case first: the same number of tunnels and the same Left and Top as before, with both terminals wired, one wired and none wired. Then a two-row left register should give two tunnels whose distance equals the distance between the hotspots, with each outer wire paired to the inner wire of its own row. A three-row register with an unwired middle row should give two tunnels and no gap-filling tunnel. A last case should undo the conversion and check that the pair and its wires return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -99,20 +100,16 @@
 		}
 
 		/// <summary>
-		/// Converts the shift register into two tunnels. Converted tunnels
-		/// are always LoopTunnel regardless the parent structure type.
+		/// Converts the shift register into tunnels. Each row of terminals that has a wire,
+		/// on this register or on the left one, becomes one tunnel, so a left register with
+		/// history becomes several tunnels. The delay between iterations is lost. Converted
+		/// tunnels are always LoopTunnel regardless the parent structure type.
 		/// </summary>
         public void ConvertToTunnels()
         {
-            // Only a left register with at most two terminals can be converted. More throws before
-            // any wire is moved or anything is deleted.
-            if (LeftShiftRegister.Terminals.Count() > 2)
-            {
-                throw new InvalidOperationException("Cannot convert shift registers to tunnels when they have history.");
-            }
-
-            // Both halves move their wires to new tunnels before Delete. A half with no connected
-            // terminal gets no tunnel.
+            // Both halves move their wires to new tunnels before Delete. A row with no connected
+            // terminal gets no tunnel. History rows are treated like the top row: the initial
+            // value wired outside goes straight to the wire inside, without any shifting.
             ConvertToTunnel(this);
             ConvertToTunnel(LeftShiftRegister);
 			// Removing this register also deletes the paired left register through OnDeleted.
@@ -120,23 +117,42 @@
         }
 
         /// <summary>
-        /// Converts a register to a tunnel.
+        /// Converts a register to tunnels, one for each row of terminals that has a wire.
+        /// A register without history has a single row and becomes at most one tunnel.
         /// </summary>
         /// <param name="register">The register to convert.</param>
         protected static void ConvertToTunnel(BorderNode register)
         {
-            if (register.Terminals.Any(t => t.Connected))
+            // All rows are collected before the first wire moves, so a new layout of the register
+            // during the conversion cannot change which terminals belong together.
+            foreach (var row in TerminalRow.Collect(register))
+            {
+                ConvertRowToTunnel(register, row);
+            }
+        }
+
+        /// <summary>
+        /// Converts one row of a register to a tunnel. A row without wires is left alone.
+        /// </summary>
+        /// <param name="register">The register that the row belongs to.</param>
+        /// <param name="row">The row to convert.</param>
+        private static void ConvertRowToTunnel(BorderNode register, TerminalRow row)
+        {
+            if (row.IsWired)
             {
                 var tunnel = (register.Structure as Loop).MakeDefaultTunnel();
                 tunnel.Left = register.Left;
-                tunnel.Top = register.Top;
-
-                foreach (var terminal in register.Terminals)
+                // The tunnel sits as far below the top of the register as its row sits below the
+                // top row. For the top row the distance is zero.
+                tunnel.Top = register.Top + (row.Hotspot.Y - row.TopRowHotspot.Y);
+
+                foreach (var terminal in row.Terminals)
                 {
                     if (terminal.Connected)
                     {
                         // Each wire's far end is reattached to the tunnel's primary terminal on
-                        // the same diagram as the old terminal.
+                        // the same diagram as the old terminal. A row has at most one terminal on
+                        // each diagram, so two wires never compete for the same tunnel terminal.
                         terminal.ConnectedTerminal.ConnectedTerminal = tunnel.GetPrimaryTerminal(terminal.Diagram);
                     }
                 }
@@ -293,6 +309,90 @@
 		}
 		#endregion IElementExtension
 
+		#region Terminal rows
+
+		/// <summary>
+		/// One row of terminals on a shift register. A row has at most one terminal on each
+		/// diagram. A register without history has one row, and each level of history adds one.
+		/// </summary>
+		private sealed class TerminalRow
+		{
+			private readonly List<Terminal> _terminals = new List<Terminal>();
+			private readonly SMPoint _hotspot;
+			private readonly SMPoint _topRowHotspot;
+
+			private TerminalRow(SMPoint hotspot, SMPoint topRowHotspot)
+			{
+				_hotspot = hotspot;
+				_topRowHotspot = topRowHotspot;
+			}
+
+			/// <summary>
+			/// Gets the terminals in this row.
+			/// </summary>
+			public IEnumerable<Terminal> Terminals
+			{
+				get { return _terminals; }
+			}
+
+			/// <summary>
+			/// Gets the hotspot of this row at the time the rows were collected.
+			/// </summary>
+			public SMPoint Hotspot
+			{
+				get { return _hotspot; }
+			}
+
+			/// <summary>
+			/// Gets the hotspot of the topmost terminal on the same diagram as the terminal that
+			/// supplied <see cref="Hotspot"/>.
+			/// </summary>
+			public SMPoint TopRowHotspot
+			{
+				get { return _topRowHotspot; }
+			}
+
+			/// <summary>
+			/// Gets whether or not any terminal in this row is connected.
+			/// </summary>
+			public bool IsWired
+			{
+				get { return _terminals.Any(t => t.Connected); }
+			}
+
+			/// <summary>
+			/// Collects the rows of a register from top to bottom.
+			/// </summary>
+			/// <param name="register">The register whose terminals are collected.</param>
+			/// <returns>The rows, with the top row first.</returns>
+			public static IList<TerminalRow> Collect(BorderNode register)
+			{
+				var rows = new List<TerminalRow>();
+
+				foreach (var diagramTerminals in register.Terminals.GroupBy(t => t.Diagram))
+				{
+					// The sort is stable, so terminals that have not been laid out yet and share
+					// one hotspot keep the order they have on the register.
+					var topToBottom = diagramTerminals.OrderBy(t => t.Hotspot.Y).ToList();
+
+					for (int index = 0; index < topToBottom.Count; index++)
+					{
+						// The first diagram that reaches a row creates it. Diagrams may have
+						// different numbers of terminals, so a later one can still add rows.
+						if (index == rows.Count)
+						{
+							rows.Add(new TerminalRow(topToBottom[index].Hotspot, topToBottom[0].Hotspot));
+						}
+
+						rows[index]._terminals.Add(topToBottom[index]);
+					}
+				}
+
+				return rows;
+			}
+		}
+		#endregion
+
 		#region SpecificKind overrides
 
 		/// <summary>
